The shop-finding tests mostly check one direction only: whatever a list shows satisfies the filter. A list that silently drops matching shops still passes, and the district check passes even on an empty list. I want the nearby, keyword, category and district tests to fail when a stored shop that belongs on the first page is missing, and the scrolling test to confirm that the right shops arrive. Returning to the starting range, keeping the sort order after a filter is undone, and keyword search in a second city should be covered too.

The checks on the nearby, category and district lists have the same shape: they take what the screen shows and assert that each shop satisfies a condition. That catches a shop that should not be there. It says nothing about a shop that should be there and is not, and for a search screen a missing result is as much a fault as a wrong one. The stored rows are at hand in these tests, so the other half of the comparison can be made from the same data.

A concrete case shows the gap. Suppose three stored food shops lie within 500 m and the list returns only shop 1. Today the containment check finds 1, and Assert.All is satisfied because the single entry meets the condition, so the test passes. If I derive the three expected IDs from the rows and require the listed count to equal the smaller of 10 and 3, the comparison is 3 against 1 and the test fails, as it should.

The district check is weaker still. Assert.All over an empty sequence succeeds, so choosing 浦东新区 and getting nothing back passes at that point. The later price check asks for at least two shops, which would catch a wholly empty list but not one that has lost some of its rows. Requiring the stored side to be non-empty and the counts to agree closes both holes at the place where the district is chosen.

I put the comparison in one helper that takes a condition on a shop ID, because the existing conditions are already written that way with City, Distance and InTree. The alternative is to write the expected IDs into each test as literals. That would be shorter, but it would tie the tests to the present fixture rows and need amending whenever a shop is added. Computing them keeps the rows as the single source, which is how these tests already work.

Paging is the main edge case. The lists load 10 shops at a time, so a condition matching 14 rows should give 10 entries before any scrolling, not 14. The helper therefore compares against the first page only: every listed ID must be among the matches, there must be no repeats, and the count must be the smaller of 10 and the number of matches. I prefer that to scrolling first, which would mix two behaviours and make a failure harder to place. When more than ten match, it does not decide which ten come first; that belongs to the sort order.

The scrolling test is where the full set can be compared. It currently checks that the count equals the total and that the distinct count does too. Twelve different shops would satisfy both for a total of twelve, even if one of them came from another city and displaced a local one. Comparing the sorted IDs on screen with the sorted IDs stored for city 1 removes that possibility, and it leaves the two count checks in place.

For keywords, the present condition joins name and address and looks for 咖啡 in the result, together with city 1. I move that text test into a small helper since several places now need it, and keep the same joined string. The comment there relies on a coffee shop in 北京, so I also assert that a stored match exists outside city 1. Without such a row the city half of the condition would prove nothing. The completeness check does assume that the search covers both name and address, which is probably so given the condition already used, but it is worth confirming on the first run.

The opposite city deserves its own case. With 北京 chosen, the same keyword should list the city 2 matches and none from city 1. A search that always used city 1 would pass the existing test and fail this one. Because the fixture is shared, the new test puts city index 0 back in a finally block, the same precaution the other city-switching tests need.

In the nearby test the range is only ever widened. I go back to 500 m afterwards and require the list to equal the one first read, in the same order. If the screen appended results or kept the 1000 m rows, shop 9 could linger there unnoticed if it lies beyond 500 m. I find the 500 entry by its ID, since nothing near these lines fixes its position in the picker.

The category test ends with a comment saying that equal counts show the district and sort choices were kept. They do not quite show that. With prices 45, 80 and 120 before the empty filter, a list coming back as 120, 45, 80 still has three entries and passes. Comparing the price sequence itself gives 45, 80, 120 against 120, 45, 80 and fails. Repeating the district condition there covers the other half of the comment, and repeating it after sorting shows that the sort reorders shops without losing any.

The no-match test has a quieter dependence on the data: it assumes no stored shop mentions 没有这家店. I state that as an assertion before the search, so a future row containing those words gives an obvious failure about the data and not a puzzling one about the hint.

No existing guarantee is relaxed. Where a one-way check gives way to the two-way one, the same condition still applies to each listed shop, and the KTV and district conditions now also require city 1. One thing to verify is that shop rows carry their number under ID, which is probably the key the lookup by number uses. The conditions are also evaluated for shops that never reach the screen, so I test city or distance before walking a category or region chain, which keeps those walks to the rows that matter.

@@ -63,14 +63,18 @@
             // filter, because InTree accepts category 10 or any category under it.
             List<int> near = Shops();
             Assert.Contains(1, near);
-            Assert.All(near, id => Assert.True(Distance(id) <= 500 && InTree("categories", id, 10)));
+            // No stored food shop within the range may be missing from the page either.
+            AssertFirstPageOf(id => Distance(id) <= 500 && InTree("categories", id, 10));
 
             // Picking index 1 of the range picker widens the search, and the assertions below
             // expect 1000 m. Shop 9 must now appear in the list.
             fx.Run("select LP_Region 1");
             List<int> wider = Shops();
             Assert.Contains(9, wider);
-            Assert.All(wider, id => Assert.True(Distance(id) <= 1000 && InTree("categories", id, 10)));
+            AssertFirstPageOf(id => Distance(id) <= 1000 && InTree("categories", id, 10));
+            // Narrowing to 500 m again gives back the list first shown.
+            fx.Run("select LP_Region " + fx.Items<Pair>("LP_Region").FindIndex(p => p.ID == "500"));
+            Assert.Equal(near, Shops());
 
             // "back" returns to the nearby page that holds tb_keyword. The keyword then narrows
             // the result to exactly shop 1, whose address is checked below.
@@ -155,7 +159,8 @@
             List<int> found = Shops();
             Assert.NotEmpty(found);
             // 三里屯咖啡 is in 北京: only shops of the chosen city.
-            Assert.All(found, id => Assert.True(City(id) == 1 && (fx.Find("shops", id)["Name"] + "" + fx.Find("shops", id)["Address"]).Contains("咖啡")));
+            Assert.Contains(StoredShops(id => Mentions(id, "咖啡")), id => City(id) != 1);
+            AssertFirstPageOf(id => City(id) == 1 && Mentions(id, "咖啡"));
 
             // Entering an empty keyword on the search page lists the first page unfiltered. That
             // page holds 10 shops, and no "no result" hint is shown.
@@ -163,6 +168,23 @@
             Assert.Equal("商户列表", fx.Get<TextBlock>("ApplicationTitle").Text);
             Assert.Equal(10, Shops().Count);
             Assert.Equal(Visibility.Collapsed, fx.Get<TextBlock>("tb_NoResultHint").Visibility);
+        }
+
+        [Fact]
+        public void KeywordSearchFollowsTheChosenCity()
+        {
+            fx.Home();
+            // City index 2 is 北京, whose ID is 2.
+            fx.Run("tap bt_City", "select lls_CityList 2");
+            try
+            {
+                fx.Run("type tb_keyword 咖啡", "enter tb_keyword");
+                AssertFirstPageOf(id => City(id) == 2 && Mentions(id, "咖啡"));
+            }
+            finally
+            {
+                fx.Run("go /DPMainPage.xaml", "tap bt_City", "select lls_CityList 0");
+            }
         }
 
         [Fact]
@@ -185,13 +207,13 @@
             fx.Run("tap LB_ShopType " + fun);
             Assert.Equal("休闲娱乐", ((Pair)fx.Get<ListPicker>("LP_Category").SelectedItem).Name);
             Assert.True(Shops().Count >= 3);
-            Assert.All(Shops(), id => Assert.True(City(id) == 1 && InTree("categories", id, 20)));
+            AssertFirstPageOf(id => City(id) == 1 && InTree("categories", id, 20));
 
             // Picks KTV by name rather than position. Every shop then listed must carry CategoryID
             // 21 exactly.
             fx.Run("select LP_Category " + fx.Items<Pair>("LP_Category").FindIndex(p => p.Name == "KTV"));
             Assert.NotEmpty(Shops());
-            Assert.All(Shops(), id => Assert.Equal(21, (int)fx.Find("shops", id)["CategoryID"]));
+            AssertFirstPageOf(id => City(id) == 1 && (int)fx.Find("shops", id)["CategoryID"] == 21);
 
             // Pivot index 1 holds the district list. Tapping a district opens the list with that
             // district selected in LP_Region.
@@ -199,7 +221,8 @@
             int pudong = fx.Items<VMIconItem>("LB_Region").FindIndex(i => i.Text == "浦东新区");
             fx.Run("tap LB_Region " + pudong);
             Assert.Equal("浦东新区", ((Pair)fx.Get<ListPicker>("LP_Region").SelectedItem).Name);
-            Assert.All(Shops(), id => Assert.True(InTree("regions", id, 120)));
+            Func<int, bool> inPudong = id => City(id) == 1 && InTree("regions", id, 120);
+            AssertFirstPageOf(inPudong);
 
             // Sorting by average price must give an ascending AvgPrice list of at least two shops.
             // The recorded count is reused below.
@@ -207,6 +230,8 @@
             List<double> prices = Shops().Select(id => (double)fx.Find("shops", id)["AvgPrice"]).ToList();
             Assert.True(prices.Count >= 2);
             Assert.Equal(prices.OrderBy(p => p), prices);
+            // Sorting reorders the district's shops without losing any.
+            AssertFirstPageOf(inPudong);
 
             // A filter that matches nothing can be changed back.
             fx.Run("select LP_Category " + fx.Items<Pair>("LP_Category").FindIndex(p => p.Name == "电影院"));
@@ -215,6 +240,8 @@
             // This shows the district and sort choices were kept.
             fx.Run("select LP_Category 0");
             Assert.Equal(prices.Count, Shops().Count);
+            AssertFirstPageOf(inPudong);
+            Assert.Equal(prices, Shops().Select(id => (double)fx.Find("shops", id)["AvgPrice"]));
         }
 
         [Fact]
@@ -340,6 +367,8 @@
             // nothing.
             Assert.Equal(total, Shops().Count);
             Assert.Equal(total, Shops().Distinct().Count());
+            // They are the city's own shops, not merely the right number of them.
+            Assert.Equal(StoredShops(id => City(id) == 1), Shops().OrderBy(id => id));
             fx.Run("scroll LB_ShopList");
             Assert.Equal(total, Shops().Count);
         }
@@ -363,6 +392,8 @@
         public void NoMatchShowsTheHintAndDisablesThePickers()
         {
             fx.Home();
+            // The keyword must be absent from the data for the empty list to be right.
+            Assert.Empty(StoredShops(id => Mentions(id, "没有这家店")));
             fx.Run("type tb_keyword 没有这家店", "enter tb_keyword");
             Assert.Empty(Shops());
             Assert.Equal(Visibility.Visible, fx.Get<TextBlock>("tb_NoResultHint").Visibility);
@@ -382,6 +413,38 @@
             return fx.Items<VMShopItem>("LB_ShopList").Select(s => s.CID).ToList();
         }
 
+        /// <summary>
+        /// The IDs of the stored shops, of every city, that satisfy the condition, in ascending
+        /// order.
+        /// </summary>
+        private List<int> StoredShops(Func<int, bool> matches)
+        {
+            return fx.Rows("shops").Select(s => (int)s["ID"]).Where(matches).OrderBy(id => id).ToList();
+        }
+
+        /// <summary>
+        /// Checks the first page of LB_ShopList against the stored rows both ways: no listed shop
+        /// fails the condition, and none that satisfies it is left out while the page has room.
+        /// At least one stored shop must satisfy the condition.
+        /// </summary>
+        private void AssertFirstPageOf(Func<int, bool> matches)
+        {
+            List<int> stored = StoredShops(matches);
+            Assert.NotEmpty(stored);
+            List<int> listed = Shops();
+            Assert.Empty(listed.Except(stored));
+            Assert.Equal(listed.Count, listed.Distinct().Count());
+            // A page holds 10 shops; the rest of a longer result waits for a scroll.
+            Assert.Equal(Math.Min(10, stored.Count), listed.Count);
+        }
+
+        // whether the keyword stands in the shop's name or address
+        private bool Mentions(int id, string keyword)
+        {
+            JsonObject s = fx.Find("shops", id);
+            return (s["Name"] + "" + s["Address"]).Contains(keyword);
+        }
+
         private int City(int id)
         {
             return (int)fx.Find("shops", id)["CityID"];
